The profile scene can start the same story steps more than once. If the option popup is closed during the six-second opening wait, talk 1 starts right away and then starts again when the wait ends. Closing the popup later, even while the scene is already fading to Gallery or to Title, restarts the profile from talk 1. A delayed talk can likewise begin after the scene has started to leave. Talk 1 should start exactly once. Once the scene is on its way out, no talk should start again and no second exit should be set off.

Today two independent paths lead to talk 1. The opening coroutine scFirstAction enables the fade-in tween, waits six seconds and calls ctrlTalk( 1 , true , true ). The closePopUpOpt override makes the same call every time it runs. Neither path knows whether the other has already run. The base class probably calls closePopUpOpt whenever the option popup is dismissed, so nothing ties that call to the opening.

Take a popup closed three seconds after StartStg. Under the present lines, talk 1 starts at the three-second mark, and at the six-second mark scFirstAction starts it a second time over the running talk. Take a popup closed in the middle of the profile instead. The call sends the player back to talk 1 and throws away their progress. Neither result is what the scene means to do: the opening wait exists only to let the fade-in finish before the first talk.

The exit side has the same weakness. When talk 20 ends, setEndTalkOption starts scFadeIn with "Gallery". Nothing records that the scene is now leaving. A popup closed during that fade still calls ctrlTalk( 1 , … ), so talk 1 begins beneath a fade that is about to unload the scene. scEndRoll fades to Title after 76 seconds, and it also leaves no mark, so a restart of talk 1 during that long roll is not refused either. scTimeLagTalk waits a second and then starts talk 56 without checking whether the scene has begun to leave in the meantime.

The cause is that the scene holds no state about its own progress. It needs two facts: whether talk 1 has started, and whether a departure to another scene has been requested. I will keep both as plain bool fields beside goEnding, initialised to false in the field declarations. A new scene instance starts clean, so StartStg needs no reset.

I will route both entry points through one small private method. It returns at once if talk 1 has already started or the scene is leaving. Otherwise it sets the started flag and calls ctrlTalk( 1 , true , true ). scFirstAction keeps its six-second wait and calls this method at the end, and closePopUpOpt calls it too. Whichever comes first starts talk 1, and the other becomes a no-op. I thought about having closePopUpOpt stop scFirstAction with StopCoroutine instead. That would cover only the opening race and not the later restarts. The flag already makes the late call harmless and leaves the fade-in tween alone, so stopping the coroutine is unnecessary. The existing comment on the wait gets a sentence explaining why the second start no longer happens.

In setEndTalkOption, case "20" sets the leaving flag and requests the Gallery fade only if the flag was still false. If talk 20 were reported as ended twice, the fade would be requested once. The comment above the switch still holds: only talk 20 leaves the scene. I leave the scAutoFadeMoveTalk call and the cleanup of goStill and goFullBody as they are, because they belong to every talk end and not to the exit.

scEndRoll checks the flag at its start. If the scene is already leaving for Gallery, it ends with yield break before touching goTmp or goFadeInOut. Otherwise it sets the flag and runs exactly as now, with the same 2 + 2 + 1 + 71 second waits and the final fade to Title. The summary comment gains a sentence saying it does nothing when the scene is already leaving. One visible edge: the "button" sound in setBgCollider still plays on the tap even when the roll is refused. That case needs a talk 20 exit and an end title tap at the same moment, so I accept it rather than widen the change into setBgCollider. Taps during the roll are already covered, because goAllNotActive is switched on before the first yield.

scTimeLagTalk keeps its one-second wait. After the wait it checks the leaving flag and ends without calling ctrlTalk( 56 , … ) if a departure was requested during that second. It leaves goAllNotActive active in that case, which is harmless while the scene unloads.

There is one behaviour change a player would notice. Closing the popup after talk 1 has begun no longer restarts the profile. If the popup is meant to hand control back to a paused talk, that probably happens in the base class's popup handling and not through this override, since the override here could only ever name talk 1. That still has to be checked against the base class.

With the new lines, a popup closed at three seconds starts talk 1 once, and the six-second call returns without effect. A popup closed while the Gallery fade runs does nothing, and a popup closed during the end roll does nothing. The Gallery fade for talk 20 is requested exactly once. The callers that look up Profile1 in the test harness still get the same component, since no public member or type name changes.

A test should pin down four things. First, calling closePopUpOpt before the six-second wait ends leads to a single ctrlTalk( 1 , … ) in total. Second, after talk 20 ends, closePopUpOpt starts no talk. Third, a second end of talk 20 does not start a second scFadeIn. Fourth, scTimeLagTalk does not start talk 56 once the scene is leaving.

@@ -11,6 +11,10 @@
 public class Profile1 : StgBase {
 
 	GameObject goEnding;
+	// Set once talk 1 has been started, by the opening wait or by closing the option popup.
+	bool bFirstTalkStarted = false;
+	// Set once the scene has requested a fade out to another scene (Gallery or Title).
+	bool bLeaving = false;
 
 	protected override void AwakeStg() {
 	}
@@ -32,12 +36,26 @@
 
 	private IEnumerator scFirstAction() {
 		GC_GameManager.goFadeIn.GetComponent<TweenAlpha>().enabled = true;
-		// The six-second wait lets the fade-in run before talk 1 starts.
+		// The six-second wait lets the fade-in run before talk 1 starts. If the option popup was
+		// closed during the wait, talk 1 is already running and is not started a second time.
 		yield return new WaitForSeconds( 6f );
-		ctrlTalk( 1 , true , true );
+		startFirstTalk();
 	}
 
 	protected override void closePopUpOpt() {
+		// Closing the popup starts talk 1 only if it has not started yet, and never while the
+		// scene is leaving.
+		startFirstTalk();
+	}
+
+	/// <summary>
+	/// Starts talk 1 at most once per scene, and not at all once the scene is leaving.
+	/// </summary>
+	private void startFirstTalk() {
+		if ( bFirstTalkStarted == true || bLeaving == true ) {
+			return;
+		}
+		bFirstTalkStarted = true;
 		ctrlTalk( 1 , true , true );
 	}
 
@@ -47,7 +65,11 @@
 		// automatic fade.
 		switch ( strArrArg[0] ) {
 			case "20" :
-				StartCoroutine( "scFadeIn" , "Gallery" );
+				// The fade to Gallery is requested only once.
+				if ( bLeaving == false ) {
+					bLeaving = true;
+					StartCoroutine( "scFadeIn" , "Gallery" );
+				}
 				break;
 		}
 		// Any still or full-body picture shown during the talk is cleared whenever a talk ends.
@@ -82,9 +104,14 @@
 
 	/// <summary>
 	/// Uses goTmp and goFadeInOut as set by scEndTitle. From the tap it waits 2 + 2 + 1 + 71 = 76 s
-	/// before fading to Title.
+	/// before fading to Title. It does nothing if the scene is already leaving for Gallery.
 	/// </summary>
 	private IEnumerator scEndRoll() {
+		if ( bLeaving == true ) {
+			yield break;
+		}
+		// The scene now leaves for Title, so no talk may start again underneath the end roll.
+		bLeaving = true;
 		GC_GameManager.goAllNotActive.SetActive( true );
 		goTmp.GetComponent<TweenAlpha>().PlayReverse();
 		yield return new WaitForSeconds( 2f );
@@ -101,6 +128,10 @@
 	private IEnumerator scTimeLagTalk() {
 		GC_GameManager.goAllNotActive.SetActive( true );
 		yield return new WaitForSeconds( 1f );
+		// The delayed talk is dropped if the scene started leaving during the wait.
+		if ( bLeaving == true ) {
+			yield break;
+		}
 		ctrlTalk( 56 , true , true );
 	}
 }
